An event whose prerequisites are not met gets stuck on the world map. The button neither notices when the player starts to meet them nor moves on when the event ends, so it stays unplayable until something else sets it up again. It should become live within about a second of the prerequisites being met, and go to its finished state when the event ends, with no time label shown while it is unplayable. A countdown left from an earlier state must also never keep running, or bring the label back, once the button is unplayable or finished.

The button has four modes, and only two of them watch the clock. PreviewMode and LiveMode both show the time object, switch the chest effects off, set eventDateForTimer and start RefreshTime once a second. CantBePlayedMode hides the time object, switches the chest effects off and sets a target date, but it starts nothing. Nothing in that mode ever looks at the event again, so the button can leave it only when some other code calls Setup.

The target it stores makes this odder. CantBePlayedMode uses StartDateTime, yet Setup reaches that mode for an event that has already started, so the date is in the past. If RefreshTime ran against it, the remaining time would be negative, and the button would rerun Setup at once and land in the same place. The useful date is the same one live mode uses, EndDateTime, because that is when the event's state really changes.

There is a second way out of the unplayable state besides the end of the event. The choice between live and unplayable depends on MeetPublicPreRequiremenets, and a player can probably come to satisfy those conditions while the map is open. The button ought to notice that as well as the clock. Both exits can lead to the same action, which is to run Setup again and let it choose the mode.

The opposite fault is a countdown that outlives its mode. The only place that cancels the repeat is RefreshTime itself, when one second or less remains. FinishMode and CantBePlayedMode do not cancel it. The map manager calls Setup both with an event and with null, so a button that is counting down can be sent to another mode from outside. RefreshTime begins with time.SetActive(true), so a leftover tick turns the label back on.

Take a live event with 3600 seconds left whose button is moved to FinishMode while a reward is pending. Today the time object is hidden and the chest lights up, but within a second the old repeat fires, shows the time object again and writes a label for roughly 3599 seconds beside the lit chest. With the repeat cancelled on entry to FinishMode, the object stays hidden and the label is not touched. The branch without a reward gains too, since no old tick is left to rerun Setup later.

Now take an event that ends at 18:00:00 and is unplayable at 17:00:00. Today no repeat starts, and at 18:00:00 the button looks just as it did an hour before. Under the new behaviour the target is 18:00:00 and a hidden tick runs every second. If the prerequisites are met at 17:20:10, the next tick reruns Setup and the button goes live with the end countdown showing. If they never are, the ticks around 18:00:00 rerun Setup, and once the event reports itself finished the button follows.

I want one countdown that can be visible or hidden, not a second polling method for the unplayable case. A separate repeat would need its own cancel in every mode, which is exactly the kind of omission that causes the leftover label now. So StartCountdown takes the target and the visibility, cancels any earlier repeat first, and is the only place that starts RefreshTime. Preview and live pass true, and unplayable passes false. Calling Setup twice on a live event then restarts its repeat and does not stack a second one.

RefreshTime has to respect the visibility in two places. Its first line sets the time object from isCountdownVisible, not to a fixed true, and the branch that formats the label runs only for a visible countdown. The exit condition gains HasBecomePlayable, which returns false straight away when the countdown is visible. Preview and live modes therefore never pay for the prerequisite check and never leave early because of it. Their threshold of one second or less stays as it is.

The first tick needs some care. A visible countdown starts with no delay so that the label is right immediately, and I keep that. For a hidden one, an immediate first tick is a risk: in the last second before the end the event probably does not count as finished yet, so Setup would pick the unplayable mode again, which would tick again almost at once, over and over. A first delay of one second limits this to one rerun per second. It also limits the cost if EndDateTime is null, which counts as zero seconds left and would otherwise rerun Setup without pause.

With that delay, an example near the end goes like this. A hidden tick with 0.6 seconds left is within the threshold, so the repeat is cancelled and Setup runs. If the event is not finished yet, the unplayable mode starts a fresh hidden countdown, and the next tick comes a second later with about minus 0.4 seconds left. That tick reruns Setup again, and by then the finished check should hold. The worst case is a lag of about a second, which nobody will notice on a map button.

The chest handling is written out four times with the same three members, off in three modes and on in one. As I am rewriting the body of every mode anyway, I move it into SetChestHighlighted, which keeps the null check on chest. The values each mode sets do not change. What is left in each mode is then what really differs: the date, the visibility and the chest, and that makes a forgotten cancel easy to spot.

FinishMode does not need a countdown, so it only cancels the repeat, and it does so before reading the reward flag so that both branches are covered. I leave the time object alone in the branch without a reward, because hiding it there would be a visual difference that this work does not call for. The public mode methods keep their names and signatures, and callers of Setup pass the same arguments as before.

One thing still has to be checked: MeetPublicPreRequiremenets will now run once a second while a button is unplayable. It is probably a plain comparison against player data, but if it does heavy work or has side effects, the interval should be longer. The reverse move, from live to unplayable when the prerequisites stop holding, is a separate question, and I leave it out.

Tests should pin down the transitions. An unplayable event whose prerequisites become true goes live within about a second, and one whose end passes reaches the finished state, with the time object inactive throughout the unplayable period. Going from live to finished with a pending reward must leave the time object inactive after several seconds. Two Setup calls in a row on a live event should leave a single repeat running. Preview should still turn into live when one second or less remains before the start.

@@ -2,8 +2,10 @@
  * Drives a world-map button for a single-player live event through preview, live, unplayable and
  * finished states. Setup picks the state from the event's timing and prerequisites, then renames
  * the object and picks the flag material from the chained match's stages. Preview and live modes
- * start a once-a-second RefreshTime countdown to the event's start or end. When one second or less
- * remains, RefreshTime stops itself and reruns Setup, moving the button to its next state.
+ * start a once-a-second RefreshTime countdown to the event's start or end. Unplayable mode runs the
+ * countdown to the end without showing it, and also watches the prerequisites. When one second or
+ * less remains, or an unplayable event becomes playable, RefreshTime stops itself and reruns Setup,
+ * moving the button to its next state.
  * Finished mode shows the chest while a reward is pending and otherwise plays the removal
  * animation. Claiming rewards ties that animation to the rewards window closing.
  */
@@ -38,10 +40,15 @@
     public Vector3 positionToSetTheBuilding;
 
     /// <summary>
-    /// Target of the countdown: the start date in preview mode and the end date in live mode. A
-    /// null value counts as zero seconds left.
+    /// Target of the countdown: the start date in preview mode and the end date in live and
+    /// unplayable modes. A null value counts as zero seconds left.
     /// </summary>
     DateTime? eventDateForTimer;
+
+    /// <summary>
+    /// Whether the countdown is shown on the label. Only unplayable mode counts down hidden.
+    /// </summary>
+    bool isCountdownVisible;
     #endregion Variables
 
     #region Builders Methods
@@ -70,8 +77,8 @@
             else if (liveEvent.HasStarted())
             {
                 string errorKey;
-                // A started event whose public prerequisites fail is shown as unplayable, with no
-                // running timer.
+                // A started event whose public prerequisites fail is shown as unplayable, with a
+                // hidden countdown that reruns Setup once they are met or the event ends.
                 if (liveEvent.MeetPublicPreRequiremenets(out errorKey))
                 {
                     this.LiveMode();
@@ -127,18 +134,8 @@
     /// </summary>
     public void PreviewMode()
     {
-        time.SetActive(true);
-        if (chest != null)
-        {
-            chest.enabled = false;
-            chestLigth.SetActive(false);
-            chestParticles.SetActive(false);
-        }
-
-        eventDateForTimer = liveEvent.StartDateTime;
-        // RefreshTime cancels this repeat before rerunning Setup, so a rerun does not stack a
-        // second timer.
-        InvokeRepeating(nameof(RefreshTime), 0.0f, 1.0f);
+        this.SetChestHighlighted(false);
+        this.StartCountdown(liveEvent.StartDateTime, true);
     }
 
     /// <summary>
@@ -146,17 +143,8 @@
     /// </summary>
     public void LiveMode()
     {
-        time.SetActive(true);
-        if (chest != null)
-        {
-            chest.enabled = false;
-            chestLigth.SetActive(false);
-            chestParticles.SetActive(false);
-        }
-
-        eventDateForTimer = liveEvent.EndDateTime;
-
-        InvokeRepeating(nameof(RefreshTime), 0.0f, 1.0f);
+        this.SetChestHighlighted(false);
+        this.StartCountdown(liveEvent.EndDateTime, true);
     }
 
     /// <summary>
@@ -164,18 +152,16 @@
     /// </summary>
     public void FinishMode()
     {
+        // A countdown left from an earlier mode would show the time again.
+        this.CancelInvoke(nameof(RefreshTime));
+
         LiveEventData liveEventData = GameFSM.gameData.GetLiveEventData(null);
         // The pending-reward flag decides between showing the lit, animated chest and removing the
         // button.
         if (liveEventData.hasRewardToBeClaimed)
         {
             time.SetActive(false);
-            if (chest != null)
-            {
-                chest.enabled = true;
-                chestLigth.SetActive(true);
-                chestParticles.SetActive(true);
-            }
+            this.SetChestHighlighted(true);
         }
         else
         {
@@ -188,18 +174,23 @@
     /// </summary>
     public void CantBePlayedMode()
     {
-        time.SetActive(false);
-
+        this.SetChestHighlighted(false);
+
+        // The event has already started, so the next date that matters is its end.
+        this.StartCountdown(liveEvent.EndDateTime, false);
+    }
+
+    /// <summary>
+    /// Turns the chest animation, light and particles on or off, if the button has a chest.
+    /// </summary>
+    private void SetChestHighlighted(bool _highlighted)
+    {
         if (chest != null)
         {
-            chest.enabled = false;
-            chestLigth.SetActive(false);
-            chestParticles.SetActive(false);
-        }
-
-        // Sets the countdown target but starts no timer, so the label is not refreshed in this
-        // mode.
-        eventDateForTimer = this.liveEvent.StartDateTime;
+            chest.enabled = _highlighted;
+            chestLigth.SetActive(_highlighted);
+            chestParticles.SetActive(_highlighted);
+        }
     }
     #endregion Builders Methods
 
@@ -209,7 +200,7 @@
     /// </summary>
     private void RefreshTime()
     {
-        time.SetActive(true);
+        time.SetActive(isCountdownVisible);
 
         // Nullable subtraction: a null target gives a null span and zero seconds, which ends the
         // countdown at once.
@@ -218,18 +209,43 @@
 
         // For example, once a preview's start time passes, Setup switches it to live mode and
         // restarts the timer toward the end date.
-        if (segFaltantes <= 1)
+        if (segFaltantes <= 1 || this.HasBecomePlayable())
         {
             time.SetActive(false);
             this.CancelInvoke(nameof(RefreshTime));
             this.Setup(liveEvent);
         }
-        else
+        else if (isCountdownVisible)
         {
             // This local string shadows the time field within this branch.
             string time = Task<TaskTypes>.GetFormatedDate(segFaltantes);
             this.timeLeftLabel.Text = time;
         }
+    }
+
+    /// <summary>
+    /// Starts the once-a-second countdown to the given date, replacing any countdown still running.
+    /// </summary>
+    private void StartCountdown(DateTime? _targetDate, bool _isVisible)
+    {
+        this.CancelInvoke(nameof(RefreshTime));
+
+        eventDateForTimer = _targetDate;
+        isCountdownVisible = _isVisible;
+        time.SetActive(_isVisible);
+
+        // A visible label is filled in at once. A hidden countdown waits a second, so that
+        // rerunning Setup into the same mode cannot repeat every frame.
+        InvokeRepeating(nameof(RefreshTime), _isVisible ? 0.0f : 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// True when an event shown as unplayable now meets its public prerequisites.
+    /// </summary>
+    private bool HasBecomePlayable()
+    {
+        string errorKey;
+        return !isCountdownVisible && liveEvent.MeetPublicPreRequiremenets(out errorKey);
     }
     #endregion Updating Methods
 
